Reading a band record goes wrong in an unhelpful way when its phase tag text is malformed. A relative band or a remain band whose text contains something that is not a valid tag number fails with a raw number conversion error, while other bad fields in the same record are reported as incorrect data. Please have malformed tag text reported as incorrect data too. The band reading routine also mixes reading, type selection, tag parsing and object building in one long body, so restructure it into separate steps. Well-formed records must give the same bands as today.

The need starts with how the phase tag text of a band is turned into tag numbers. Both the relative branch and the remain branch hand that text to Convert.ToUInt32 with nothing around the call. If the text is not a number, a FormatException comes out, and if the number does not fit an unsigned 32-bit value, an OverflowException does. Neither says that the file is at fault, and neither is the exception this routine chooses for bad records.

The contrast is visible within the same routine. When a declared type of 2 or 3 arrives with an internal type other than 3, the code throws Astd2DataFileException with the IncorrectData text. Tag text comes from the same record and deserves the same treatment. A user who opens a damaged file should learn that the data is wrong, not that some input string has a bad format.

The second problem is shape. The parsing exists twice, in two styles: the relative branch builds a Regex merely to delete a literal '@', while the remain branch uses string.Replace for the same job and then splits on commas. A fix made in only one of them would leave the other failing as before. I want one place that decides what a valid tag number is, and both branches going through it.

Those branches sit in the middle of a routine that also picks the band type and copies settings onto the result. I therefore split the work along the seams already there. ResolveBandType answers which type the record describes, CreateBandData builds the matching object, and FillBandData transfers the base parameter's names and the band's own values. ReadBandTag keeps its signature and becomes the reading of the fields followed by those three calls.

I consider wrapping the conversions in a try block that translates FormatException and OverflowException. That is shorter, but it needs two catch clauses or a broad one, and a broad one around object construction could swallow unrelated faults. uint.TryParse expresses the question directly: either the text is an unsigned 32-bit number or the record is wrong. It also covers the bad format and the out-of-range value with a single test.

It matters that the switch from Convert.ToUInt32 to uint.TryParse does not narrow what is accepted. Both overloads use the integer number style and the current culture, so surrounding spaces or a leading plus sign are treated alike. I keep the two-argument overload for that reason and do not impose a stricter style. The purpose is to change the error for text that already fails, not to reject files that load now.

Take a relative band with the text "@12". Today the '@' is stripped, "12" converts to 12, and that becomes the TagID of PhaseTag. Under the new code string.Replace yields the same "12", ParseTag accepts it, and PhaseTag again carries 12. With "@12x" the present code passes "12x" to the conversion and gets a FormatException; the new code gets false from TryParse and throws Astd2DataFileException with the IncorrectData text.

For a remain band, "@3,,@5" shows the list rules. The present loop skips the empty item and produces tags 3 and 5, in that order, and ParseTagList does the same. If the text is "@3,4294967296", the second item is one above the largest unsigned 32-bit value, so today the conversion overflows. The new code rejects it as incorrect data, and no partly filled array is assigned to BandTags.

A tempting shortcut is to let the relative branch use ParseTagList as well and take the first element. I decide against it because that changes meaning. A relative band holds one phase tag, and "@3,@5" currently fails since "3,5" is not an integer. Quietly picking 3 would hide a damaged record, so the branch sends its whole stripped text to ParseTag and still fails, now with the proper error.

Text that is empty once the '@' characters are gone is a separate case from malformed text. In a relative band it leaves PhaseTag unassigned, and in a remain band it gives an empty BandTags array. Both results stay, because the length checks remain ahead of ParseTag. An item made only of spaces is not empty by that check, fails to convert today, and ends up as incorrect data.

Inside the type selection, the branches for 2 and 3 contain identical checks and identical assignments, so I let the two labels share one body. The declared value is still what gets assigned, which means 2 stays 2 and 3 stays 3. The note about values outside -1 to 4 needs new wording, since the default branch it refers to now belongs to CreateBandData instead of the next switch in the same body.

CreateBandData ends up with six parameters, which is more than I like. A small record type holding the raw fields would shorten the call, but it would add another type and touch every field read for little gain. The helpers that need no instance state are static, while CreateBandData is not, because the band objects take this object in their constructors. With the Regex gone, the import of System.Text.RegularExpressions has no remaining purpose and goes too.

Both the trend reader and the BB reader call ReadBandTag with a parameter and a stream and take a band back, and that call stays as it is. What they can notice is the exception type and message for malformed tag text. If some outer code distinguishes FormatException from the file exception, it would see a difference; I think that is unlikely, but it is worth checking before release.

A test should build band records with varied tag text and pin both sides. Valid cases are "@12" for a relative band and "@3,,@5" for a remain band, with the resulting tag numbers compared in order, plus a text of only '@' for each. Invalid cases are "@12x", "@3,@5" on a relative band and 4294967296, each expecting Astd2DataFileException. A declared type of 3 with an internal type of 2 or 1 should also still be refused, to guard the shared branch.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.IO;
 using Astd3DataFileLib;
 using Zenledor.DomainObjects;
@@ -105,9 +104,23 @@
                 throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
             }
 
+            BandTypes bandType = ResolveBandType(declaredBandType, fileInternalType, phaseTagPrefix);
+            IParamASTD2Data bandDataInt = CreateBandData(bandType, param, tachoLowBandRatio,
+                tachoChannelNumber, tachoParameterTagID, phaseTagPrefix);
+
+            return FillBandData(bandDataInt, param, bandType, lowBandRange, highBandRange);
+        }
+
+        /// <summary>
+        /// Decides which band type a record describes. Declared type 1 is split into NoCompare and
+        /// Direct, and types 2 and 3 are accepted only when the internal type field is 3.
+        /// </summary>
+        private static BandTypes ResolveBandType(BandTypes declaredBandType, uint fileInternalType,
+            string phaseTagPrefix)
+        {
             BandTypes bandType = BandTypes.Undefined;
 
-            // Values outside -1 to 4 leave bandType as Undefined, and the next switch then takes
+            // Values outside -1 to 4 leave bandType as Undefined, and CreateBandData then takes
             // its default branch.
             switch((int)declaredBandType)
             {
@@ -130,14 +143,7 @@
                     }
                     break;
 
-                case 2:    // Relative
-                    if (fileInternalType != 3)
-                    {
-                        throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-                    }
-                    bandType = declaredBandType;
-                    break;
-
+                case 2:
                 case 3:    // Relative
                     if (fileInternalType != 3)
                     {
@@ -151,7 +157,18 @@
                     break;
             }
 
-            // Creating
+            return bandType;
+        }
+
+        /// <summary>
+        /// Builds the object that matches the resolved band type and sets the fields only that type
+        /// has. The tacho values are used by relative bands alone; the phase tag text is used by
+        /// relative and remain bands.
+        /// </summary>
+        private IParamASTD2Data CreateBandData(BandTypes bandType, ParamData param,
+            float tachoLowBandRatio, byte tachoChannelNumber, ushort tachoParameterTagID,
+            string phaseTagPrefix)
+        {
             IParamASTD2Data bandDataInt;
 
             switch ((int)bandType)
@@ -176,16 +193,13 @@
                         band.RBProperties.Multiplier = tachoLowBandRatio;
                         band.RBProperties.ParameterValueType = param.PProperties.ParameterValueType;
 
-                        // Strips every '@' and parses the rest as a decimal tag ID, so "@12" gives
-                        // phase tag 12; an empty remainder leaves PhaseTag unset.
-                        Regex regex = new Regex("@");
-                        string substring = regex.Replace(phaseTagPrefix, "");
-
-                        if (substring.Length > 0)
+                        // A relative band has a single phase tag, so "@12" gives tag 12 and a list
+                        // such as "@3,@5" is rejected; an empty remainder leaves PhaseTag unset.
+                        string phaseTagText = phaseTagPrefix.Replace("@", "");
+
+                        if (phaseTagText.Length > 0)
                         {
-                            Tag phaseTag = new Tag();
-                            phaseTag.TagID = Convert.ToUInt32(substring);
-                            band.PhaseTag = phaseTag;
+                            band.PhaseTag = ParseTag(phaseTagText);
                         }
                         
                         bandDataInt = band;
@@ -195,26 +209,9 @@
 
                 case 4:    // Band For Remain
                     {
-                        // The prefix holds a comma-separated list such as "@3,@5", which becomes
-                        // tags 3 and 5; empty items, as in "3,,5", are skipped.
-                        phaseTagPrefix = phaseTagPrefix.Replace("@", "");
-                        string[] aTagString = phaseTagPrefix.Split(',');
-
-                        List<Tag> bandTagsList = new List<Tag>(aTagString.Length);
-
-                        foreach (string tagString in aTagString)
-                        {
-                            if (tagString.Length > 0)
-                            {
-                                Tag bandTag = new Tag();
-                                bandTag.TagID = Convert.ToUInt32(tagString);
-                                bandTagsList.Add(bandTag);
-                            }
-                        }
-
                         RemainBandDataTndBB band = new RemainBandDataTndBB(this);
                         band.PProperties.ParameterValueType = param.PProperties.ParameterValueType;
-                        band.BandTags = bandTagsList.ToArray();
+                        band.BandTags = ParseTagList(phaseTagPrefix);
 
                         bandDataInt = band;
 
@@ -226,6 +223,53 @@
                     break;
             }
 
+            return bandDataInt;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list such as "@3,@5" into tags 3 and 5. Empty items, as in
+        /// "3,,5", are skipped, so text without any ID gives an empty array.
+        /// </summary>
+        private static Tag[] ParseTagList(string text)
+        {
+            string[] items = text.Replace("@", "").Split(',');
+            List<Tag> tags = new List<Tag>(items.Length);
+
+            foreach (string item in items)
+            {
+                if (item.Length > 0)
+                {
+                    tags.Add(ParseTag(item));
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one decimal tag ID whose '@' marks are already stripped. Text that is not a
+        /// number, or does not fit 32 unsigned bits, is reported as IncorrectData.
+        /// </summary>
+        private static Tag ParseTag(string text)
+        {
+            uint tagID;
+            if (!uint.TryParse(text, out tagID))
+            {
+                throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            }
+
+            Tag tag = new Tag();
+            tag.TagID = tagID;
+            return tag;
+        }
+
+        /// <summary>
+        /// Copies the base parameter's names, value type and data into the new object and sets the
+        /// band type and range. Returns null when the object is not a BandData.
+        /// </summary>
+        private static BandData FillBandData(IParamASTD2Data bandDataInt, ParamData param,
+            BandTypes bandType, float lowBandRange, float highBandRange)
+        {
             // These names are copied for every band type, before the cast below.
             bandDataInt.ValueTypeName = param.ValueTypeName;
             bandDataInt.UnitTypeName = param.UnitTypeName;
